There is no way to duplicate a campaign through the SDK. Starting a new send from an existing one means fetching it, building a fresh campaign by hand with every content field, clearing the id, creating it and then setting the from address as a separate call. Each caller has to repeat that and can easily forget a field or reuse the old id. The campaign operations should offer a single copy call. It should take the source campaign's id, an optional new name with a sensible default, and optionally a custom from address. It returns the copy as stored, with its own id.

The factory already has every piece a copy needs, but nothing joins them. `Get` fetches one campaign through the proxy, logs any `SoapException` and turns it into a coded exception. `Create(IDmCampaign)` runs a `CreateCampaignCommand` and returns the campaign as stored, with the id the service gave it. `SetCustomFromAddress` points a campaign at one of the account's custom from addresses. Duplicating a campaign therefore takes three calls and a hand-built object in between, and nothing in the SDK hides that.

The hand-built object is where this usually breaks. `ToApiCampaign` copies `Id` straight from the campaign it is given. A caller who passes the fetched campaign back into `Create` unchanged sends the source's id along with it. What the service does with an existing id on create is probably not something to rely on. The other risk is leaving out one of the content fields, such as `PlainTextContent` or `IsSplitTest`, when building the new object.

What I want is a public `Copy(int campaignId, string name)` on the factory. It fetches the source with `Get`, builds an unsaved campaign from it and passes that to `Create`. Because it goes through `Get`, an unknown source id fails the way a plain `Get` does, with the same coded exception and log entry, so there is no new error path to document. The result of `Create` is returned as is, so the caller gets the stored copy with its new id.

Building the unsaved campaign belongs with the other conversions. I put it in an internal `CreateCopy(IDmCampaign source, string name)` right after `Create(APICampaign)`. It sets every field that conversion carries: `Name`, `Subject`, `FromName`, `HtmlContent`, `PlainTextContent` and `IsSplitTest`. `Id` is set to 0 explicitly rather than left to the default, so the intent is plain. If a field is ever added to the conversions, the copy sits next to them and is easy to keep in step.

The name is the option that matters most, because two campaigns with the same name are hard to tell apart in a listing. If the caller passes a name, the copy takes it as given. If the name is null, empty or only whitespace, the copy gets the source's name followed by " (copy)". That format sits in a private constant, `CopyNameFormat`, near the constructor instead of being buried in the conversion. A small private static `IsBlank` helper does the blank check with `string.IsNullOrEmpty` and a trimmed length. I avoid `string.IsNullOrWhiteSpace` so the code does not assume a newer framework than it needs.

The from address is the second option. It cannot be copied from the source, because neither `APICampaign` nor the conversions carry a from-address id. The caller has to name it. A second overload, `Copy(int campaignId, string name, int fromAddressId)`, makes the plain copy and then calls `SetCustomFromAddress` with the new campaign's id.

I considered a single method with a nullable from-address id. The separate overload mirrors how the factory already keeps creating and setting the from address as distinct operations. It also keeps the two-argument call free of a meaningless null.

`SetCustomFromAddress` returns a bool, and a false result must not be swallowed. At that point the copy already exists on the service, so quietly returning it would leave the caller believing the address was set. I throw an `InvalidOperationException` naming both the source id and the new id, so the caller knows which campaign to fix or delete. The factory's coded exceptions are built only from a `SoapException`, and there is none here, so a standard exception fits better than forcing one. Exceptions raised inside `Run` pass through unchanged.

An example with the current code: to duplicate campaign 5, named "Spring sale", a caller writes `Get(5)`, then a new `DmCampaign` with each field copied and `Id` left at 0, then `Create`, and then perhaps `SetCustomFromAddress(newId, 42)`. With the new code, `Copy(5, null)` creates a campaign named "Spring sale (copy)" with the same subject, from name, HTML, plain text and split-test flag, and returns it with its new id. `Copy(5, "Summer sale", 42)` creates "Summer sale" and sets from address 42 on it, or throws if that returns false.

Some edge cases. A whitespace-only name such as "   " counts as blank and gets the default. A name with spaces around real text is kept exactly as passed, because only the blank test trims. A split-test source copies only the `IsSplitTest` flag, since that is all the campaign types carry. Anything else the service attaches to split tests is outside what this factory converts, and the method's summary claims only the content fields.

Existing callers are untouched. `Create`, `Get`, `Save`, `SetCustomFromAddress` and all the list and conversion methods keep their signatures and behaviour. The new members are additions, and the constant and helper are private. Passing a `DmCampaign` to `Create` inside `Copy` resolves to the public `Create(IDmCampaign)`, since the write tests already hand a `DmCampaign` to `Save(IDmCampaign)`.

Tests should pin down several things. `Copy` returns a campaign whose id differs from the source and whose content fields equal the source's. A null or blank name yields the " (copy)" suffix, and a given name is used verbatim. An unknown source id throws the same `DmException` that `Get` throws. The three-argument overload sets the from address on the new id, not the source id, and throws `InvalidOperationException` when the service reports failure.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public sealed class DmCampaignFactory : BaseFactory
 	{
+		/// <summary>
+		/// The name a copy gets when no name is given; {0} is the source campaign's name.
+		/// </summary>
+		private const string CopyNameFormat = "{0} (copy)";
+
 		internal DmCampaignFactory(DmService service) : base(service)
 		{
 		}
@@ -63,6 +68,34 @@
 		public bool SetCustomFromAddress(int campaignId, int fromAddressId)
 		{
 			return Run(new SetFromAddressCommand(Api, campaignId, fromAddressId));
+		}
+
+		/// <summary>
+		/// Creates a new campaign with the name, subject, from name, content and split-test flag of a stored one;
+		/// returns the copy as stored, with its own id. A null or blank name gives the copy the source's name
+		/// followed by " (copy)". An unknown campaign id fails as in Get.
+		/// </summary>
+		public DmCampaign Copy(int campaignId, string name)
+		{
+			DmCampaign source = Get(campaignId);
+			return Create(CreateCopy(source, name));
+		}
+
+		/// <summary>
+		/// Copies a stored campaign as Copy(campaignId, name) does, then sends the copy from the account's
+		/// custom from address of that id. Throws when the from address cannot be set; the copy then exists already.
+		/// </summary>
+		public DmCampaign Copy(int campaignId, string name, int fromAddressId)
+		{
+			DmCampaign copy = Copy(campaignId, name);
+			if (!SetCustomFromAddress(copy.Id, fromAddressId))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Campaign {0} was copied to campaign {1}, but from address {2} could not be set on the copy",
+					campaignId, copy.Id, fromAddressId));
+			}
+
+			return copy;
 		}
 
 		/// <summary>
@@ -204,6 +237,24 @@
 		}
 
 		/// <summary>
+		/// A new, unsaved campaign with the content of the source; the id stays 0 so the service gives it one.
+		/// A null or blank name becomes the source's name in CopyNameFormat.
+		/// </summary>
+		internal DmCampaign CreateCopy(IDmCampaign source, string name)
+		{
+			return new DmCampaign
+			{
+				Id = 0,
+				Name = IsBlank(name) ? string.Format(CopyNameFormat, source.Name) : name,
+				Subject = source.Subject,
+				FromName = source.FromName,
+				HtmlContent = source.HtmlContent,
+				PlainTextContent = source.PlainTextContent,
+				IsSplitTest = source.IsSplitTest
+			};
+		}
+
+		/// <summary>
 		/// Converts the service's campaigns, in order.
 		/// </summary>
 		internal DmCampaignCollection CreateCampaigns(APICampaign[] apiCampaigns)
@@ -280,5 +331,13 @@
 
 			return replies;
 		}
+
+		/// <summary>
+		/// Whether a name is null, empty or only white space.
+		/// </summary>
+		private static bool IsBlank(string name)
+		{
+			return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+		}
 	}
 }
